Connecting curves currently turns partner curves round whenever that helps a chain grow. If a partner's start meets the anchor's start, or its end meets the anchor's end, the partner is reversed and merged. For drawings where direction carries meaning, such as flow lines, cut paths or linetypes with arrows, this gives merged polylines whose segments run against the way they were drawn.

Callers need a way to ask for joins only between curves that already run head to tail, so that no curve is reversed. The current behaviour should remain the default, so existing commands do not change.

Run takes the first unjoined record as its anchor and tests each later record against four end pairings, always in the same order: start-start, start-end, end-start, end-end. In the start-start and end-end cases the partner is opened ForWrite and reversed with ReverseCurve before JoinCurves is built. An Arc is the exception. It is not reversed in the database, and isArcReverse is passed instead so that it is read from end to start. The other two pairings pass the partner as it stands. The four-pairing scheme cannot be switched off, so a caller cannot stop a chain from taking in a curve that points the wrong way.

This matters whenever direction carries meaning. Suppose a chain is built from segments that each point along a flow. A segment drawn backwards still gets merged, and the merged polyline then runs through it in the reversed sense. Nothing tells the caller this happened. The drawing's intent is lost silently, and the reversed piece cannot be told apart afterwards.

The fix I want is an opt-in option, off by default. When it is on, Run skips exactly the two pairings that need the partner reversed. Everything else stays as it is: the order of the remaining tests, the restart of the scan with j = i after a join, CalcJoinAfter and its closing logic, and the final marking of the anchor as joined. The existing constructor gets no new required argument, so both command classes that build ConnectingActions with three arguments and call Run once keep their current behaviour.

I considered a few ways to expose the option. One is a new constructor parameter, but changing the existing signature would break the callers. Another is a settable member. I'll offer both: a four-argument constructor overload that chains to the current one with this(...), and a public KeepDirection property. The constructor's parameters are already ref, and a ref parameter can be forwarded with ref in the constructor initializer, so the overload simply delegates. The stored flag is a protected _keepDirection next to _limitsLength, matching the other protected fields.

I also thought about a more general setting that selects individual pairings. That would let callers ask for odd combinations, for example start-start without end-end. Those make little sense, because reversing is what the two excluded pairings share. A single boolean matches the real need.

The flag goes into the conditions of the start-start and end-end tests as a leading !_keepDirection && term. When the flag is set, those branches are never entered. As a result ReverseCurve is never called, isArcReverse stays false, and no curve is opened ForWrite just to be reversed. Control then falls through to the next test exactly as if the ends had not met. In the start-start case, that means the partner is still tried against the start-end and end-start pairings. This is right, because a curve whose start touches the anchor's start could also, within the limit, have its end at the anchor's start when the curve is very short. In the end-end case the branch is the last one, so a skipped partner simply doesn't join this time.

Here is an example with a limit of 0.01. The anchor A is a line from (0,0) to (10,0) and the partner B is a line from (20,0) to (10,0). Start-start gives 20, start-end gives 10 and end-start gives 10, so none fits. End-end gives 0, which fits, so today B is reversed and merged, and the anchor's ends become (0,0) and (20,0). With the option on, the end-end test is skipped and nothing is merged. A is then marked joined at the end of Run, and B stays unjoined, so a later Run call can take it as its own anchor. If the partner is instead C from (10,0) to (20,0), end-start gives 0, and C joins with or without the option. A chain drawn head to tail is therefore unaffected.

Closed loops need a look. CalcJoinAfter still closes the polyline when the merged curve's own ends fall within the limit. With the option on, a square of four lines drawn head to tail closes exactly as before. A square with one side drawn backwards never reaches that point. Its reversed side meets both neighbours end-to-end or start-to-start, so the chain stops short and the loop stays open. That is the intended result: the caller asked not to have that side turned round.

Nothing changes in the collected ids. _removeIds and _containIds are filled only through CalcJoinAfter, and that is reached only after a successful join. Skipped pairings therefore add nothing to either collection. Because the flag is read on every pass through the loop, setting the property between two Run calls takes effect from the next call onward. Chains that were already merged are left as they are.

Several comments have to follow the code. The class header needs a sentence on the option. The comment that lists the four pairings in fixed order should say that two of them are skipped under the flag. The end-end comment should say the same. The comment on the start-start branch still holds as written, because whenever that branch runs the partner really is turned round.

A test should cover the following. With the option off, A and B above merge and B's id lands in the removed list, just as today. With the option on, A and B do not merge, both records keep their ids, and only A is marked joined after one Run. A head-to-tail chain of three lines merges into one curve either way. A square of head-to-tail lines still closes with the option on. A square with one reversed side stays open, and its reversed side is never reversed in the database. For an Arc partner meeting end-to-end, the option must keep the arc out of the chain rather than reading it backwards.

@@ -6,6 +6,9 @@
  * the merged curve. Records are changed in place, so the caller's list sees the new flags and
  * anchor data. GetRemoveCurves and GetContainCurves report ids gathered across all Run calls on
  * the same instance.
+ * Setting KeepDirection, or passing keepDirection to the constructor, limits joins to curves that
+ * already run the same way as the anchor. The start-start and end-end pairings, which need the
+ * partner turned round, are then skipped, and no curve is reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         /// still count as meeting.
         /// </summary>
         protected double _limitsLength;
+        /// <summary>
+        /// When true, only partners that already run the same way as the anchor are joined, so no
+        /// curve is reversed. False by default, which keeps all four end pairings.
+        /// </summary>
+        protected bool _keepDirection;
 
         /// <summary>
         /// Ids of source curves that were absorbed into another curve. The class only collects them
@@ -61,6 +69,20 @@
         }
 
         /// <summary>
+        /// ConnectingActions() : constructor.
+        ///     Same as above, and also sets whether partner curves must keep their direction.
+        /// </summary>
+        /// <param name="tr"></param>
+        /// <param name="curveInfos"></param>
+        /// <param name="limitsLength"></param>
+        /// <param name="keepDirection">true to join only curves that already run head to tail.</param>
+        public ConnectingActions(Transaction tr, ref List<SimpleCurveInfo> curveInfos, ref double limitsLength, bool keepDirection)
+            : this(tr, ref curveInfos, ref limitsLength)
+        {
+            _keepDirection  = keepDirection;
+        }
+
+        /// <summary>
         /// GetRemoveCurves() : Function.
         /// </summary>
         /// <returns>List<ObjectId></returns>
@@ -78,6 +100,18 @@
         public System.Collections.Hashtable GetContainCurves()
         {
             return _containIds;
+        }
+
+        /// <summary>
+        /// KeepDirection : Property.
+        ///     When true, Run joins only a curve whose start meets the anchor's end or whose end
+        ///     meets the anchor's start, and never reverses a curve. Read on every pass of Run, so
+        ///     a change takes effect from the next Run call.
+        /// </summary>
+        public bool KeepDirection
+        {
+            get { return _keepDirection; }
+            set { _keepDirection = value; }
         }
 
         /// <summary>
@@ -184,8 +218,11 @@
                             // Four end pairings are tried in a fixed order, and the first that
                             // fits is used: start-start, start-end, end-start, end-end. The last
                             // flag passed to JoinCurves is true when the anchor's end is the one
-                            // that meets, which puts the partner after the anchor.
-                            if (firstInfo._startPoint.DistanceTo(curveInfo._startPoint) <= _limitsLength)
+                            // that meets, which puts the partner after the anchor. With
+                            // _keepDirection set, start-start and end-end are skipped, since both
+                            // need the partner turned round.
+                            if (!_keepDirection
+                                && firstInfo._startPoint.DistanceTo(curveInfo._startPoint) <= _limitsLength)
                             {
                                 // Start meets start, so the partner is turned round so that its
                                 // end meets the anchor's start, and it goes in front. An Arc is
@@ -272,8 +309,10 @@
                             }
 
                             // End meets end, so the partner is turned so that its start meets the
-                            // anchor's end, and it is appended at the tail.
-                            if (firstInfo._endPoint.DistanceTo(curveInfo._endPoint) <= _limitsLength)
+                            // anchor's end, and it is appended at the tail. Skipped when
+                            // _keepDirection is set.
+                            if (!_keepDirection
+                                && firstInfo._endPoint.DistanceTo(curveInfo._endPoint) <= _limitsLength)
                             {
                                 Curve pCurve = (Curve)_transaction.GetObject(curveInfo._objectId, OpenMode.ForWrite);
 
